The enemy tests cover spotting, turning, hits and death, but several behaviours players actually notice go unchecked. Nothing tests that an enemy which is already firing stops, and puts its muzzle flash out, when the player walks away. Nothing tests that a player who leaves and comes back is spotted again. Nothing tests that bullets on their own, with no direct damage call, can kill the enemy and count the task. Add cases for these three behaviours so that a regression in any of them fails the suite.

The tests drive the enemy through SendMessage and step frames with Play. Entering the trigger has a helper, Enter, which builds a tagged player with a capsule collider and sends OnTriggerEnter. Leaving the trigger has no helper. SpotsAndLosesPlayer sends OnTriggerExit by hand, and it only checks that AIState drops to IDLE while no frames pass. So the exit path is tested only in the case where the enemy never actually started shooting.

Several behaviours follow from that. TurnsToPlayerAsideThenShoots proves that after 132 frames a player at (8, 8) gets the ATTACK animation and an active muzzle flash. No test then takes that player away. If the enemy kept the ATTACK animation, or left MuzzleFlash active after OnTriggerExit, every current test would still pass. The Shows helper already ties the flash to the animation state, so one Shows("IDLE") after the exit covers both.

Re-spotting is another gap. SpotsAndLosesPlayer stops right after the exit. If losing the player left the enemy unable to take a new Target, for example a flag that is never reset, the suite would not notice. I want to extend that test rather than write a near copy. After the exit, a fresh player entering at the same spot, (0, 20), should become the Target, and AIState should be ATTACKING again, just as on the first entry. I use the same position because that position is already known to be spotted. IdlesWhilePlayerIsOutOfRange shows that other distances behave differently, so reusing the known spot keeps the new assertion honest.

Since exit is now needed in two tests, I give it a one-line helper, Exit, next to Enter. It takes the collider that Enter returned and sends OnTriggerExit to the enemy. That is the same call SpotsAndLosesPlayer makes today, so it adds no new behaviour. It just keeps the two message helpers symmetric and avoids repeating the SendMessage string.

The new shooting test copies the setup of TurnsToPlayerAsideThenShoots. It plays one frame so Start has run, enters at (8, 8), plays 132 frames and checks Shows("ATTACK"), so the test only continues if firing really began. It then calls Exit and checks that AIState is IDLE straight away, which the existing test already shows happens without a frame step. The animation is probably updated in Update, not in the exit handler, so I step a few frames before checking Shows("IDLE") rather than insisting on zero or exactly one. Five frames is enough slack without hiding a real failure to stop.

For death by bullets, TakesHits has a comment saying that a bullet plus a 30-point hit take 100 down to 50, so one bullet costs 20. Today: four bullets from 100 leave 20 and the enemy must still exist. The fifth bullet leaves 0, which must destroy the enemy and add one to TasksCompleted, as a GetHit(100) does in IgnoresOtherTagsAndHitsAfterDeath. The bullet path probably goes through the same damage routine. If it checks death separately, or not at all, only this test would catch it.

The intermediate check, HP of 20 with gameObject still true, matters. It pins the per-bullet cost at 20 and shows that death does not come early. I step one frame before checking the object is gone, as the last test does, so deferred destruction in the stub cannot cause a false failure. The scene list and clock are static, and the class comment says leftovers from earlier tests keep running. None of the new assertions depend on counts of other objects, only on this test's enemy and manager, so leftovers cannot interfere.

Nothing is loosened. The existing exit assertion stays, now reached through Exit. The new cases only add checks. The class comment still describes the suite correctly, since everything still goes through SendMessage and Frame.Step.

@@ -24,6 +24,8 @@
         return col;
     }
 
+    void Exit(Collider col) => enemy.gameObject.SendMessage("OnTriggerExit", col);
+
     void Hit(string tag, int layer = 0) =>
         enemy.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = tag, layer = layer } });
 
@@ -48,8 +50,12 @@
         var player = Enter(0, 20);
         Assert.Same(player.gameObject.transform, enemy.Target);
         Assert.Equal(States.ATTACKING, enemy.AIState);
-        enemy.gameObject.SendMessage("OnTriggerExit", player);
+        Exit(player);
         Assert.Equal(States.IDLE, enemy.AIState);
+        // A player coming back to the same spot is spotted again and becomes the new target.
+        var returning = Enter(0, 20);
+        Assert.Same(returning.gameObject.transform, enemy.Target);
+        Assert.Equal(States.ATTACKING, enemy.AIState);
     }
 
     [Fact]
@@ -66,6 +72,20 @@
     }
 
     [Fact]
+    public void StopsShootingWhenPlayerLeaves() {
+        Play(1);
+        var player = Enter(8, 8);
+        Play(132);
+        Shows("ATTACK");
+        // Once the player leaves, the enemy goes idle at once, and within a few frames the
+        // attack animation and muzzle flash stop.
+        Exit(player);
+        Assert.Equal(States.IDLE, enemy.AIState);
+        Play(5);
+        Shows("IDLE");
+    }
+
+    [Fact]
     public void TakesHits() {
         Play(1);
         // From 100 HP, a bullet plus a 30-point hit leave 50, so a bullet costs 20. An untagged
@@ -75,6 +95,20 @@
         Assert.Equal(50, enemy.HP);
         Hit("Untagged", 5);
         Assert.Equal(0, enemy.HP);
+    }
+
+    [Fact]
+    public void DiesFromBulletsAlone() {
+        Play(1);
+        // At 20 HP per bullet, four bullets leave 20 and the fifth kills and counts the task.
+        for (int i = 0; i < 4; i++) Hit("bullet");
+        Assert.Equal(20, enemy.HP);
+        Assert.True(enemy.gameObject);
+        Hit("bullet");
+        Play(1);
+        Assert.False(enemy.gameObject);
+        Assert.Equal(0, enemy.HP);
+        Assert.Equal(1, manager.TasksCompleted);
     }
 
     [Fact]
